Logging a capture request gives nothing useful until the caller has set the masked log text. Before that, ToString returns null, so a log line written early (after a failed masking step, or while a request is still being built) shows an empty value. Nothing says which operation or order it was. Callers also cannot tell whether masked text was ever supplied.

When no masked text exists, the request should still describe itself for logs: the operation, the order and amount, and the plain request fields. Card-identifying fields must appear only as set or unset, never by value.

Right now the class keeps logging safe with a single private string. `MaskedLog` is write-only and marked `JsonIgnore`. It stores caller-supplied masked text in `_maskedLog`, and `ToString` returns that field as it is. The comment on `ToString` says so: the value is null until `MaskedLog` has been assigned. Anything that logs the request before that point, or in a code path where the caller forgot, gets null. String concatenation turns that into an empty string, and a formatting call prints nothing.

That is the real diagnostic gap. A capture is picked out only by its service command, and the same card service also handles cancels. A log entry without the command and without the order ID cannot be matched to any transaction. A failed capture is exactly the case someone will want to trace, and it is also the case where the caller's masking step may never have run.

I want to keep the masked-text behaviour exactly as it is when masked text exists. Callers who set `MaskedLog` chose what they want logged, and their output must not change. So the fallback applies only when `_maskedLog` is null. An explicitly assigned empty string is still treated as the caller's choice and returned unchanged. Assigning null brings back the fallback, which seems right, because null means "nothing supplied".

One option the code itself suggests is to give `MaskedLog` a getter and let callers check it. That exposes the masked text through another route and still leaves the null `ToString`. Another option is to serialise the whole object with the same JSON settings and log that. That would print `cardNumber` and `cardExpire` in the clear, which is exactly what the masked-log design avoids. So the fallback builds its own summary by hand and decides field by field what to show.

The split I settle on is this. `orderId`, `amount`, `currencyUnit`, `salesDay`, `itemCode`, `withDirect`, `terminalId`, `cardOptionType`, `jpo`, `firstPayment`, `bonusFirstPayment` and `mcAmount` appear with their values. These are the fields someone needs to correlate and reason about a capture. `cardNumber`, `cardExpire`, `authCode` and `acquirerCode` appear only as `(set)` or `(unset)`, because they identify the card, the authorisation or the merchant account, and the summary has no need to repeat them. For those four, "set" means `String.IsNullOrEmpty` is false, so an empty string counts as unset. For the value fields, a null prints as `null` so it can be told apart from an empty value, which prints as nothing after the equals sign. `optionParams` is reported only as a count, with zero when the array is null, because its elements are of a type defined elsewhere and I do not want to depend on how they format themselves.

The summary starts with `SERVICE_TYPE` and `SERVICE_COMMAND` joined by a slash, followed by a fixed marker saying the masked log is not set. Anyone reading the log then sees straight away that they are looking at the fallback and not the caller's masked text. The constants are already private to the class, so using them directly keeps the text tied to the values that the `ServiceType` and `ServiceCommand` properties return.

I also add a read-only `HasMaskedLog` property, marked `JsonIgnore` like the other non-wire members. It returns whether `_maskedLog` is non-null. That lets a caller who insists on masked text check before logging, without a getter for the text itself. I expose the summary as a public method as well, so a caller can log the fallback form on purpose even after setting masked text. For example, a caller might want the operation line next to its own body. The method depends only on public properties of the same object, so it has no hidden state.

Serialisation must not change, because the body goes to the payment server. The new property carries `JsonIgnore`. The summary method is a method, and Newtonsoft does not serialise methods. The new constants and helpers are private and static. No `JsonProperty` name or order changes, so the JSON body for a given set of values stays byte for byte the same.

The building is done with a `StringBuilder`, which needs `System.Text` added next to the existing `System` and `Newtonsoft.Json` imports. Two small private static helpers append " name=value" and " name=(set|unset)". Their shape keeps the summary one line per field, and they make the masking rule visible in one place rather than spread over sixteen conditional expressions. The markers `null`, `(set)` and `(unset)` become private constants beside the existing service constants, with the same kind of Japanese summary comments the file already uses.

As a concrete case, take a request with `OrderId` "order-1", `Amount` "1000", a card number set, and nothing else assigned. Today `ToString()` returns null. With the change it returns "card/Capture (masked log not set) orderId=order-1 amount=1000 currencyUnit=null salesDay=null itemCode=null withDirect=null terminalId=null cardOptionType=null jpo=null firstPayment=null bonusFirstPayment=null mcAmount=null cardNumber=(set) cardExpire=(unset) authCode=(unset) acquirerCode=(unset) optionParams=0". If the caller then sets `MaskedLog` to some text, `ToString()` returns exactly that text, as it does now, and `HasMaskedLog` becomes true.

The example program that prints `request.ServiceType` and `request.ServiceCommand` is unaffected. Both properties keep their getters and values, and nothing it relies on is renamed. Code that called `ToString()` and checked for null to detect "not masked yet" would now get a string. The new property is the clean replacement for that check, and the comment on `ToString` and the class summary both need to say that the return value is no longer null before masking.

Tests should pin several things down. `ToString` with masked text returns that text unchanged, including the empty string. Without masked text it starts with "card/Capture" and the not-set marker. The output never contains the value assigned to `CardNumber`, `CardExpire`, `AuthCode` or `AcquirerCode`, but does show `(set)` for each of them. `optionParams` reports the array length. Serialising the object with Newtonsoft produces no `HasMaskedLog` key and the same keys as before.

One edge case is a `MaskedLog` assignment followed by reassigning null. That returns to the summary, and `HasMaskedLog` goes back to false, which matches the property's plain reading. Another is that the summary reads the properties at call time, so logging before and after filling in the amount gives different text. That is intended, because the summary describes the request as it stands.

@@ -1,12 +1,14 @@
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
 {
     /// <summary>
     /// Request for capturing an authorised sale. It has the same shape as the cancel request but a
-    /// smaller field set and the command "Capture". ServiceType, ServiceCommand and MaskedLog are
-    /// JsonIgnore, so they stay out of the JSON body.
+    /// smaller field set and the command "Capture". ServiceType, ServiceCommand, MaskedLog and
+    /// HasMaskedLog are JsonIgnore, so they stay out of the JSON body. ToString returns the masked
+    /// log when one was set, and otherwise a diagnostic summary that never prints card values.
     /// </summary>
     public class CardCaptureRequestDto : AbstractPaymentCreditRequestDto
     {
@@ -21,6 +23,21 @@
         private const String SERVICE_COMMAND = "Capture";
 
         /// <summary>
+        /// 診断用サマリで未設定(null)の値に表示する文字列
+        /// </summary>
+        private const String NULL_MARK = "null";
+
+        /// <summary>
+        /// 診断用サマリで値を出さない項目が設定済みの場合に表示する文字列
+        /// </summary>
+        private const String PRESENT_MARK = "(set)";
+
+        /// <summary>
+        /// 診断用サマリで値を出さない項目が未設定の場合に表示する文字列
+        /// </summary>
+        private const String ABSENT_MARK = "(unset)";
+
+        /// <summary>
         /// マスク済みのリクエスト電文ログ文字列を保持。
         /// </summary>
         private String _maskedLog;
@@ -155,14 +172,59 @@
         }
 
         /// <summary>
+        /// マスク済みのリクエストデータが設定済みかを返却
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaskedLog
+        {
+            // Lets a caller check before logging whether ToString will print the caller's masked
+            // text or the built-in diagnostic summary.
+            get { return _maskedLog != null; }
+        }
+
+        /// <summary>
         /// マスク済みのリクエストデータボディを返す
         /// </summary>
         /// <returns>マスク済みのリクエストデータボディ</returns>
         public override string ToString()
         {
-            // Logging this object shows only the masked text, never the card fields. It is null
-            // until MaskedLog has been assigned.
-            return _maskedLog;
+            // Logging this object shows only the masked text, never the card fields. Until MaskedLog
+            // has been assigned it falls back to a summary that names the operation and reports the
+            // card fields only as set or unset.
+            if (_maskedLog != null)
+            {
+                return _maskedLog;
+            }
+            return DescribeForDiagnostics();
+        }
+
+        /// <summary>
+        /// 診断用のリクエスト概要を返す(カード関連項目は設定有無のみ)
+        /// </summary>
+        /// <returns>診断用のリクエスト概要</returns>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(SERVICE_TYPE).Append('/').Append(SERVICE_COMMAND);
+            builder.Append(" (masked log not set)");
+            AppendValue(builder, "orderId", OrderId);
+            AppendValue(builder, "amount", Amount);
+            AppendValue(builder, "currencyUnit", CurrencyUnit);
+            AppendValue(builder, "salesDay", SalesDay);
+            AppendValue(builder, "itemCode", ItemCode);
+            AppendValue(builder, "withDirect", WithDirect);
+            AppendValue(builder, "terminalId", TerminalId);
+            AppendValue(builder, "cardOptionType", CardOptionType);
+            AppendValue(builder, "jpo", Jpo);
+            AppendValue(builder, "firstPayment", FirstPayment);
+            AppendValue(builder, "bonusFirstPayment", BonusFirstPayment);
+            AppendValue(builder, "mcAmount", McAmount);
+            AppendPresence(builder, "cardNumber", CardNumber);
+            AppendPresence(builder, "cardExpire", CardExpire);
+            AppendPresence(builder, "authCode", AuthCode);
+            AppendPresence(builder, "acquirerCode", AcquirerCode);
+            builder.Append(" optionParams=").Append(OptionParams == null ? 0 : OptionParams.Length);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -170,5 +232,24 @@
         /// </summary>
         [JsonProperty("optionParams")]
         public OptionParams[] OptionParams { get; set; }
+
+        /// <summary>
+        /// 診断用サマリに項目名と値を追記
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, String name, String value)
+        {
+            builder.Append(' ').Append(name).Append('=');
+            builder.Append(value == null ? NULL_MARK : value);
+        }
+
+        /// <summary>
+        /// 診断用サマリに項目名と設定有無のみを追記
+        /// </summary>
+        private static void AppendPresence(StringBuilder builder, String name, String value)
+        {
+            // Only whether the field carries anything is reported, never the value itself.
+            builder.Append(' ').Append(name).Append('=');
+            builder.Append(String.IsNullOrEmpty(value) ? ABSENT_MARK : PRESENT_MARK);
+        }
     }
 }
